The damage tests check that a fatal crash, a wrecking weapon hit and sinking all free the rider, but nothing checks the opposite: that a hit which leaves the bike some health keeps the rider in the saddle. A change that dismounts on any damage, on the switch to the Wrecked look, or on swamping would still pass every test. I want the suite to pin down that only the blow that ends the bike frees its rider, across crashes, rams, weapon hits, condition changes, swamping, and the edge case of a hit that leaves exactly one point.

Today every scenario in this file that breaks the bike ends with the same check: `Assert.Null(Play.Player.GetDoodadController())`. The fatal 24 m/s crash does it after "Your bike blew apart.", the 6000 blunt weapon hit does it after "Your bike is wrecked.", and the deep-water test does it after "Your bike sank and broke apart.". Those confirm that the end of the bike frees the rider. None of them confirm the other half of the rule, which matters just as much to a player: a scratch should not throw them off.

Several of the existing tests already run the bike through non-fatal damage while mounted. The crash test takes the bike from 3000 to 2800 at 10 m/s and reads "Condition 94%" from the hover text, the ramming test costs the bike 1.5 × speed per hurting ram, and the condition test drives the bike through Worn into Wrecked. In every one of those, whether the rider is still on is never asked. If the mod were changed to dismount on any damage, or on reaching the Wrecked condition state, or as soon as the bike is swamped, all of these tests would stay green.

So the purpose of the work is one rule: damage short of breaking the bike never frees its rider. I want that rule checked at each place a mounted bike takes non-fatal damage, and I want one focused case on the boundary, where the bike is left with a single point of health.

I add a small helper next to `Health` and `Count`, a one-liner that asserts `Play.Player.GetDoodadController()` is not null. The file already uses `GetDoodadController()` with `Assert.Null`, so the non-null form is the same call inverted. A named helper keeps the many call sites short and makes the intent read plainly at each one. I also extend the header comment so the shared-fixture notes mention the rule and the helper, because the header is where the file explains its conventions.

In the crash test, the rider is mounted through all the sub-fatal hits. I check the rider after the glancing pass, after the 8 m/s hit that smashes the wall for 64 but leaves the bike at 3000, after the 10 m/s hit that drops the bike to 2800, and after the 6 m/s hit more than a second later. The 10 m/s case is the one that matters most, since it is the first hit that costs the bike health, so its comment now says the rider stays on. The fatal 24 m/s hit keeps its existing null check, so both sides of the rule sit in one test.

In the ramming test, the rider is mounted for the first four rams and gets off with E before the riderless ram into the player. Two of those four rams hurt the bike. I place the check right after the second hurting ram and before E is pressed, so it covers both hits and still runs while the rider should be on. Putting it inside the local `Ram` function would be wrong, because `Ram` is also called after the rider has left.

The weapon test currently mounts the bike and immediately deals the fatal 6000 blunt hit. I insert a mounted non-fatal hit between mounting and the fatal one: 100 blunt at a scale of 0.5 takes 50, so 2950 becomes 2900. I assert that value, that the rider is still on, and that `Hands.Last` has not changed from what it was just after mounting, so a wreck message cannot slip out early. The fatal hit that follows still deals 6000 × 0.5 = 3000, which is more than the 2900 left, so its comment "takes what health is left" stays true and its assertions stay as they are.

The condition test never mounts the bike at all, which is exactly why it misses the case I care about most: Wrecked is a look at 25% health, not the end of the bike, and a careless implementation might tie dismounting to it. I give the bike fuel the same way the weapon test does, with `bike.Fuel.SetFraction(1f)`, and mount it before `switches` is counted, so any effect mounting might play is not counted as a condition switch. After the Wrecked assertions and the smoke check, when 750 of 3000 remain, I assert the rider is still on.

That test then types console commands. Typing "motor repair" while mounted could interact with the E key that dismounts, so I press E and assert the rider is off before `Play.Type` runs. That keeps the repair and DamageLook parts of the test behaving as they do now, on an unmounted bike, and it also doubles as a check that E still works on a wrecked-looking bike.

In the deep-water test the bike is swamped, the engine stops and "Your bike is swamped!" shows, and 1.4 s later the bike still exists. The later message "Your bike sank and broke apart." and the null check show that the rider is freed when it breaks. I assert the rider is still on right after the swamp message and again after the 1.4 s wait, when the bike is still there. That pins swamping as a warning state rather than an exit.

Finally I add one new fact for the boundary. With the default scale, whose value of 1 the weapon test restores in its finally block, a 2999 blunt hit should leave exactly 1 of 3000. The rider must still be on at that point. The next 1 point hit should then show "Your bike is wrecked." and free the rider. This is the sharpest form of the rule: it separates "health reaches zero" from "health gets low", which none of the existing cases do. The 2999 hit also crosses the Worn and Wrecked thresholds in one step, so the new case additionally covers a condition jump straight to Wrecked while mounted.

I keep any message expectation out of the 2999 step. A condition jump might plausibly be announced some day, and I do not want the boundary test to depend on that. I only assert the message where it is the wreck message itself. The weapon test's 2900 step stays at Fresh, 2900 of 3000 being well above 75%, so asserting that `Hands.Last` is unchanged there is safe.

As examples, under the present lines the weapon test goes mounted from 2950 straight to 0 and only checks that the rider is off. Under the new lines it also passes through 2900 with the rider on and no new message. The new fact goes 3000 → 1 with the rider on, then 1 → 0 with "Your bike is wrecked." and the rider off. Nothing in the existing assertions is loosened or removed; every new line is either a check or the setup the check needs, and each setting the tests touch is still restored in its existing finally block.

@@ -5,6 +5,8 @@
  * then step physics so the bike touches a collider for exactly one step. Health reads a piece's
  * health from its ZDO and falls back to the prefab's m_health when none is stored. Settings
  * changed by a test are put back in a finally block, because later tests use the same game.
+ * Damage short of breaking the bike never frees its rider: StillRiding checks that after each
+ * mounted hit that leaves the bike some health, and the fatal hits check the rider is freed.
  */
 using System.Linq;
 using UnityEngine;
@@ -69,6 +71,12 @@
     /// </summary>
     internal static int Count(string prefab) =>
         Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Count(t => t.name == prefab + "(Clone)");
+
+    /// <summary>
+    /// Asserts the player is still on a bike: damage that leaves the bike any health must not
+    /// free its rider.
+    /// </summary>
+    static void StillRiding() => Assert.NotNull(Play.Player.GetDoodadController());
 
     [Fact]
     public void CrashesHurtAboveCrashSpeedSmashPiecesOnceASecondAndAFatalOneBlowsTheBikeApart()
@@ -96,21 +104,25 @@
             EngineLoop.Step();
             Assert.Equal(400f, Health(wall));
             Assert.Equal(3000f, health.Health);
+            StillRiding();
             // At 8 m/s the wall loses 8 × 8 = 64 and the bike is still unhurt.
             Crash(bike, boards, 8f);
             Assert.Equal(400f - 8f * 8f, Health(wall), 1);
             Assert.Equal(3000f, health.Health);
+            StillRiding();
             // A second hit within a second leaves the wall alone, but at 10 m/s the bike loses 200
-            // and drops to 2800.
+            // and drops to 2800; with health left, the rider stays on.
             Crash(bike, boards, 10f);
             Assert.Equal(400f - 8f * 8f, Health(wall), 1);
             Assert.Equal(2800f, health.Health, 1);
             Assert.Contains("Condition 94%", bike.GetHoverText());
+            StillRiding();
             // More than a second later the wall can be smashed again: 6 m/s takes 48 more, so 64 +
             // 48 = 112 = 14 × 8 in all.
             Play.Seconds(1.05f);
             Crash(bike, boards, 6f);
             Assert.Equal(400f - 14f * 8f, Health(wall), 1);
+            StillRiding();
 
             int blasts = Count("fx_dynamite_explosion");
             // 24 m/s is fatal: the rider is dismounted with a message and one explosion effect is
@@ -169,6 +181,9 @@
             boar.SetTamed(false);
             // Untamed again, and more than a second after the last hurt, so this one hurts.
             Ram(boar, true);
+            // Both hurting rams cost the bike health, but it has plenty left, so the rider is
+            // still on until E is pressed.
+            StillRiding();
 
             // E gets the rider off; the riderless bike running into the player must hurt neither.
             Play.Press(KeyCode.E);
@@ -194,6 +209,12 @@
 
             bike.Fuel.SetFraction(1f);
             Hands.Mount(bike);
+            string shown = Hands.Last;
+            // A mounted hit of 100 × 0.5 = 50 leaves 2900: the rider stays on and no message shows.
+            wear.Damage(new HitData { m_damage = { m_blunt = 100f } });
+            Assert.Equal(2900f, Health(bike), 1);
+            Assert.Equal(shown, Hands.Last);
+            StillRiding();
             // 6000 × 0.5 = 3000 takes what health is left; the wreck message shows and the rider
             // is freed.
             wear.Damage(new HitData { m_damage = { m_blunt = 6000f } });
@@ -210,6 +231,10 @@
         BikeCondition condition = bike.GetComponent<BikeCondition>();
         Renderer paint = bike.m_visual.GetComponent<Renderer>();
         WearNTear wear = bike.GetComponent<WearNTear>();
+        // Mounted, so the condition states are checked to leave the rider on; mounting comes
+        // before the switch effects are counted.
+        bike.Fuel.SetFraction(1f);
+        Hands.Mount(bike);
         int switches = Count("sfx_metalbars_break");
         void Hurt(float damage, BikeCondition.State state)
         {
@@ -244,6 +269,11 @@
         Looks(0.45f, 0.175f, true);
         Assert.Equal(switches + 2, Count("sfx_metalbars_break"));
         Assert.NotNull(bike.m_visual.Find("EngineSmoke").GetComponent<ParticleSystem>());
+        // Wrecked is only a look: with 750 of 3000 left the rider is still on. E gets them off
+        // before the console commands are typed.
+        StillRiding();
+        Play.Press(KeyCode.E);
+        Assert.Null(Play.Player.GetDoodadController());
 
         // The repair command works only after devcommands is on; repairing back to Fresh plays no
         // switch effect.
@@ -298,9 +328,12 @@
         Assert.Equal(3f - 0.1f - bike.SinkDepth, bike.transform.position.y, 0.2f);
         Assert.Equal("Your bike is swamped!", Hands.Last);
         Assert.False(bike.EngineOn);
-        // It is still there 1.4 s after swamping and is gone within 0.3 s more.
+        // Swamping alone leaves the rider on; only breaking apart frees them.
+        StillRiding();
+        // It is still there 1.4 s after swamping, with its rider, and is gone within 0.3 s more.
         Play.Seconds(1.4f);
         Assert.True(bike != null);
+        StillRiding();
         Assert.True(EngineLoop.RunUntil(() => bike == null, 0.3f));
         Assert.Equal("Your bike sank and broke apart.", Hands.Last);
         Assert.Null(Play.Player.GetDoodadController());
@@ -330,4 +363,21 @@
         Assert.Equal(1.25f, bike.SinkDepth, 2);
         Assert.False(bike.Swamped);
     }
+
+    [Fact]
+    public void AHitThatLeavesOnePointKeepsTheRiderAndTheNextOneFreesThem()
+    {
+        MotorcycleController bike = Play.Spawn(fuel: 100);
+        WearNTear wear = bike.GetComponent<WearNTear>();
+        Hands.Mount(bike);
+        // At the default scale of 1 a hit takes its full damage, so 2999 leaves exactly 1 of
+        // 3000. The bike looks wrecked, but it still has health, so the rider stays on.
+        wear.Damage(new HitData { m_damage = { m_blunt = 2999f } });
+        Assert.Equal(1f, Health(bike), 1);
+        StillRiding();
+        // The last point goes with the next hit: the wreck message shows and the rider is freed.
+        wear.Damage(new HitData { m_damage = { m_blunt = 1f } });
+        Assert.Equal("Your bike is wrecked.", Hands.Last);
+        Assert.Null(Play.Player.GetDoodadController());
+    }
 }
